When a report is prepared, measurement positions that yield no data series are left out silently, and so is every limit of a module after the first. Someone facing a report with missing result or limit columns has no clue why. The application's trace output should say which positions gave no series, when a module has no results at all, and when limits are ignored. Report contents must stay the same.

The loop over the module's positions drops an entry in two ways: it is a reference, or `seriesDataGetter` returns null for it. The first is intended, while the second may be intended or may mean that data is missing, and nothing tells them apart afterwards because only the collected series survive. The limits have the same gap: `module.Limits[0]` is taken and any further entries vanish without a word.

I want the constructor to report this, since it is where these decisions are made. By the time columns are written, the skipped positions are already forgotten. I use `Trace` from the standard library, through an alias so that the short name cannot clash with a type from the imported measurement namespaces. Throwing would be wrong, because a null series is an accepted outcome here and reports that work today must keep working. I pass finished strings to the single-argument trace methods, so a brace in a module name is not taken for a format placeholder.

Severity needs some care. The report handler passes in its own selectors, one of them for linearity, and such a selector probably finds nothing at some positions quite legitimately. A partial gap is therefore information, while no series at all is a warning. When every non-reference position has a series, nothing is written. Ignored limits are a warning, since configured data does not reach the report. The handler sets the linearity `ResultName` only after construction, so the message cannot carry it; the module name and the position numbers have to do.

Take four positions where the first is a reference and the third has no series. Today the list ends up with two series and no trace. With the new lines it still ends up with the same two, and an information message says 2 series from 4 position(s), no series at position(s) 3. Numbers start at 1 and include reference positions, so they follow the order of `PositionsData`. If all four are references, the list is empty as before and a warning reports 0 series from 4 position(s), with no list of gaps. An empty module gives the same warning with 0 positions. With three limits, the first is still chosen and a warning names the count of 3; with one limit, or with `Limits` null, there is no message.

The order of the collected series, the getter being called once per non-reference position, and the choice of limit all stay as they are. A test can attach a trace listener and pin down the mixed case, the all-reference case, a fully populated module that stays silent, and one limit against several. It should also check that the results count matches the number in the message. Builds need the `TRACE` symbol for the messages to appear, which is probably already set but still has to be checked.

@@ -17,6 +17,7 @@
 using Elvadex.ProjectManagement.Data;
 using Elvadex.Hardware.Drivers.Parameter.Base;
 using static Elvadex.MeasurementModules.Report.XlsReportUtils;
+using Trace = System.Diagnostics.Trace;
 
 namespace Elvadex.ProjectManagement.Reports
 {
@@ -56,18 +57,35 @@
             Description = detail?.GetMeasurementParametersString();
 
             List<XYDataSeries> dataSeriesList = new List<XYDataSeries>();
+            // Numbers of the positions whose getter returns null, for the trace output. They start
+            // at 1 and include reference positions, so they follow the order of PositionsData.
+            List<int> positionsWithoutSeries = new List<int>();
+            int positionCount = 0;
             // Reference positions are skipped, and so are positions whose getter returns null. For
             // example, four positions with one reference and one null series give ResultsCount 2.
             foreach (MeasurementPositionData<XYDataSeries> positionData in module.MeasurementData.PositionsData)
             {
+                positionCount++;
                 if (!positionData.IsReference)
                 {
                     XYDataSeries series = seriesDataGetter(positionData);
                     if (series != null)
                         dataSeriesList.Add(series);
-
+                    else
+                        positionsWithoutSeries.Add(positionCount);
                 }
             }
+
+            string resultsSummary = $"Report results of module '{module.Name}': {dataSeriesList.Count} series from {positionCount} position(s)";
+            if (positionsWithoutSeries.Count > 0)
+                resultsSummary += ", no series at position(s) " + string.Join(", ", positionsWithoutSeries);
+
+            // A getter may rightly find nothing at some positions, so only a module without any
+            // result is worth a warning.
+            if (dataSeriesList.Count == 0)
+                Trace.TraceWarning(resultsSummary);
+            else if (positionsWithoutSeries.Count > 0)
+                Trace.TraceInformation(resultsSummary);
 
             // ModelSeries is the first collected series, or null when none was found.
             if (dataSeriesList.Count > 0)
@@ -143,6 +161,10 @@
             // Only the first of the module's limits is used; LimitsCount counts the series of that
             // one entry.
             limitData = module.Limits != null && module.Limits.Count > 0 ? module.Limits[0] : null;
+            if (module.Limits != null && module.Limits.Count > 1)
+            {
+                Trace.TraceWarning($"Report limits of module '{module.Name}': only the first of {module.Limits.Count} limits is used");
+            }
         }
 
         public string Description { get; protected set; }
